The collection item celebration modal applies the theme's outline colour to the font material shared by its title label. Because that material is shared, every other label drawn with the same font takes on the theme outline colour too, and it keeps that colour after the modal closes. Text elsewhere in the game then shows an outline tint that belongs only to this celebration. In the editor the change can also leak into the material asset. Once the modal goes away, the shared font should look exactly as it did before the modal opened.

Today InitAfterPrefabLoadComplete reads the `sharedMaterial` of the renderer on `TitleLbl` into `m_FontMaterial`. It then calls `SetColor("_OutlineColor", ...)` with the hex from `CarouselBaseColor`, converted through `ColorUtil.HexToColor24`. The field's own comment already admits that this colour affects every other renderer using the material. Nothing ever puts the old colour back. DisposeSelf kills tweens, disposes the update handle, unsubscribes the blocker and clears `m_DataVO`, and that is all. The theme colour is a styling decision for this modal only, yet it survives the modal and repaints unrelated text.

For example, say the font's outline is black (0,0,0,1) and the theme hex is FF8800. The modal's labels get an orange outline, which is what we want. After the tap, PlayOut and disposal, every other label on that font still has an orange outline, and nothing in the program sets it back. With the new lines, the black outline is read before the orange is applied and written back during disposal. The other labels return to black once disposal runs, after all labels on that font, the modal's own included, have shown orange for the whole slide-out.

One alternative is to give the modal's labels their own material instance so that the shared one is never touched. I don't want that here. tk2d text meshes probably take their renderer material from the font and may reassign it when they rebuild, so a swapped-in instance might not stay. It would also need explicit destruction and would break batching with the other labels. Recording the previous colour and restoring it keeps the current look and the current single material, and it fixes only the leak.

The question is where to restore. PlayOutComplete is one candidate, but the modal can probably be torn down without playing out, for example when the content manager clears it. DisposeSelf runs in every teardown path, and the slide-out has finished by the time disposal follows PlayOutComplete. So the restore goes next to the other cleanup in DisposeSelf, just before `m_DataVO = null` and `base.DisposeSelf()`. It also drops the reference to the material. The material is an asset that base disposal would not destroy, so touching it there is safe.

I also read the original colour, which the current code never does. `Material.GetColor` complains when the shader has no such property, while the existing `SetColor` call fails silently in that case. So I check `HasProperty` once and keep the answer in a bool. When the property is missing, neither the themed colour nor the restore is attempted, which matches today's visible result (the old `SetColor` did nothing either). The same bool covers a DisposeSelf that runs before the prefab ever loaded: the flag is still false and no restore happens. The property name is now used in four places, so I pull it into a constant in the same upper-case style as the other constants the code refers to. Along the way the stray leading space on the `SetColor` line goes away.

Several comments have to follow. The field's doc comment should keep its warning about sharing and add that the previous colour is kept and put back. The header comment ends by listing what PlayOutComplete restores, so it should also say that the outline colour is applied while the modal exists and restored in DisposeSelf. Otherwise a reader would still believe the theme colour is permanent.

One edge case remains. If two of these modals overlapped and were disposed in the same order they opened, the second restore would write back the first modal's theme colour. The usage is a single `ContentManager.Show` of one modal at a time, so this is unlikely. I accept it rather than add reference counting.

A test should give the shared font material a known outline colour and show the modal with a theme whose base colour differs. It should check that the material shows the theme colour while the modal is up and the original colour after disposal. A second case should use a material whose shader has no `_OutlineColor`, check that no error is logged, and check that the material is left untouched.

@@ -5,7 +5,8 @@
  * OnTileOverAnimationComplete, then OnCItemGrowInComplete, which calls PlayInComplete.
  * InitAfterPlayInComplete tracks the unlock, enables tapping the blocker and starts the star burst
  * spin. A tap calls ClearSelf. PlayOut slides the modal down one screen, and PlayOutComplete
- * restores the host and disclaimer depths.
+ * restores the host and disclaimer depths. The theme outline colour is applied to the shared
+ * font material while the modal exists, and DisposeSelf puts the previous colour back.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,21 @@
 		/// Computed in PlayIn and reached by the grow tween in OnTileOverAnimationComplete.
 		/// </summary>
 		private float m_CollectionItemScale;
+		private const string OUTLINE_COLOR_PROPERTY = "_OutlineColor";
 		/// <summary>
 		/// This is the shared material, so the outline colour set on it also affects every other
-		/// renderer that uses it.
+		/// renderer that uses it. The colour it had before is kept in m_OriginalOutlineColor and
+		/// put back when the modal is disposed.
 		/// </summary>
 		private Material m_FontMaterial;
+		/// <summary>
+		/// Outline colour of the shared font material before the theme colour was applied.
+		/// </summary>
+		private Color m_OriginalOutlineColor;
+		/// <summary>
+		/// False when the shared font material has no outline colour to change or restore.
+		/// </summary>
+		private bool m_HasOutlineColor;
 		private CollectionItemAchievedModalContent m_Content;
 		/// <summary>
 		/// Fires the per-frame star burst rotation and the delayed crowd sound. DisposeSelf
@@ -60,7 +71,13 @@
 			base.InitAfterPrefabLoadComplete();
 			m_Content = GetContent<CollectionItemAchievedModalContent> ();
 			m_FontMaterial = m_Content.TitleLbl.GetComponent<Renderer> ().sharedMaterial;
- 			m_FontMaterial.SetColor("_OutlineColor", ColorUtil.HexToColor24(m_DataVO.ThemeInstanceData.Theme.CarouselBaseColor));
+			m_HasOutlineColor = m_FontMaterial.HasProperty(OUTLINE_COLOR_PROPERTY);
+			if(m_HasOutlineColor)
+			{
+				// Other labels are drawn with this material too, so their colour is kept for DisposeSelf.
+				m_OriginalOutlineColor = m_FontMaterial.GetColor(OUTLINE_COLOR_PROPERTY);
+				m_FontMaterial.SetColor(OUTLINE_COLOR_PROPERTY, ColorUtil.HexToColor24(m_DataVO.ThemeInstanceData.Theme.CarouselBaseColor));
+			}
 
 			m_Content.TitleLbl.text = m_DataVO.TitleMessage;
 			m_Content.SubTitleLbl.text = m_DataVO.SubTitleMessage;
@@ -283,6 +300,14 @@
 
 			// Unsubscribing again does no harm if the tap handler has already done so.
 			m_Content.Blocker.OnPressed -= HandleBlockerOnPressed;
+			// The shared font material is also used by labels outside this modal, so the theme
+			// outline colour is taken off again before the modal goes away.
+			if(m_HasOutlineColor)
+			{
+				m_FontMaterial.SetColor(OUTLINE_COLOR_PROPERTY, m_OriginalOutlineColor);
+				m_HasOutlineColor = false;
+			}
+			m_FontMaterial = null;
 			m_DataVO = null;
 			base.DisposeSelf();
 		}
